The crown-size window for a tree age class always uses fixed margins around the species' growth model, and a tree without a known species always gets one fixed window. On a site with hard-pruned or unusually spreading trees, a caller cannot ask for a tighter or looser window without reworking the numbers afterwards.

Let callers of `CrownRange` optionally say how generous the margins should be, as a factor on today's spread, including when the species is unknown. Calls that do not say must get exactly today's values. Negative or non-finite factors should be rejected with an argument error.

`CrownRange` turns foliage widths from the growth model into a window, and the allowance around those widths is written straight into each branch of the switch. Young, Adult and the default branch take 0.7 of the lower width and 1.3 of the upper one, while Old takes 0.5 and 1.5. A null species skips all of that and gets 2.5 to 12.0. The caller chooses only the species and the age class, so the strictness of the match is out of its hands.

That matters because the right allowance depends on the site as much as on the species. Crowns in a clipped avenue probably stay close to the model, while old open-grown trees probably stray well beyond it. The detection window in the UI project takes both ends of the result directly. If it wanted a looser search today it would have to stretch the finished numbers, after the floor and the rounding have already been applied, and without knowing that Old starts from a wider allowance than the rest.

The existing factors are symmetric, which makes the option simple: 0.7 and 1.3 are one minus and one plus 0.3, and 0.5 and 1.5 are the same with 0.5. I therefore express the allowance as a single margin per age class and multiply it by a `tolerance` that defaults to 1.0. Each branch then uses `1.0 - margin` and `1.0 + margin`. Passing a separate lower and upper factor would also work, but it would make every caller repeat the rule that Old is looser. Scaling keeps that rule here.

Take an Adult whose width is 4.0 at 40% of maturity and 8.0 at maturity. The present lines give 2.8 to 10.4, and the default tolerance gives the same. A tolerance of 0.5 makes the margin 0.15 and the window 3.4 to 9.2. A tolerance of 2.0 makes the margin 0.6, so the lower end computes to 1.6, is lifted to 2.0, and the upper end becomes 12.8.

The null-species case should respond as well, otherwise the option would silently do nothing for trees nobody has identified. The window 2.5 to 12.0 is 7.25 plus or minus 4.75, and both of those numbers are exact in binary, so scaling the half-width by 1.0 returns precisely the present pair. At 2.0 the lower end goes negative and is lifted to 2.0, while the upper end is 16.75 and rounds to 16.8. Since this branch now needs the floor, the minimum spread and the rounding too, I move those three steps into a small private helper, `FitWindow`, that both exits share.

Large tolerances need no special care at the low end, because a zero or negative minimum simply meets the 2.0 floor. Small ones have a less obvious effect: the upper end is still kept at no less than 1.5 times the lower. For Old with a mature width of 8.0, a tolerance of 0 gives 8.0 to 12.0 and not a single point. I keep that rule, since a window of no width would match practically nothing. A negative factor would turn the margins inside out, and NaN would pass through the arithmetic into the result, so I reject both, along with infinity, using `ArgumentOutOfRangeException` before any species logic runs.

The new parameter comes last and is optional, so the two calls the UI project makes, each with a species and an age class, still compile and receive today's values. An already compiled plugin assembly does need rebuilding against the new signature, which probably happens anyway when the two projects are built together. I also leave alone the fact that the figures named as square metres come straight from a width when the species is known, because changing that would move existing results.

Tests should first pin the default: each age class and the null species must return the same pair with no tolerance and with 1.0. Beyond that, I would check the Adult figures at 0.5 and 2.0, the null species at 2.0, the 1.5 spread at 0, and the exception for a negative value, NaN and infinity, including when the species is null.

@@ -9,14 +9,25 @@
     public static class TreeDetectionPresets
     {
         /// <summary>Crown-size window one tree of this age class may cover.</summary>
+        /// <param name="tolerance">Scales the margins around the modelled size: 1.0 is the
+        /// standard window, smaller is stricter, larger is looser.</param>
         public static (double MinSqM, double MaxSqM) CrownRange(
-            PlantSpeciesData species, TreeAgeClass age)
+            PlantSpeciesData species, TreeAgeClass age, double tolerance = 1.0)
         {
+            // Written so that NaN is rejected too.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(tolerance), "Tolerance must be finite and not negative.");
+            }
+            // Old trees vary more, so their standard margin is wider.
+            double margin = (age == TreeAgeClass.Old ? 0.5 : 0.3) * tolerance;
             // Floors every foliage width at 0.3 m. It is called only after the null check below.
             double Width(double years) => System.Math.Max(0.3, GrowthModel.Compute(species, years).FoliageWidthM);
             if (species == null)
             {
-                return (2.5, 12.0);
+                // 2.5 .. 12.0 at the standard tolerance.
+                return FitWindow(7.25 - 4.75 * tolerance, 7.25 + 4.75 * tolerance);
             }
             // A maturity under one year is treated as one year.
             double m = System.Math.Max(1.0, species.MaturityYears);
@@ -25,28 +36,23 @@
             switch (age)
             {
                 case TreeAgeClass.Young: // seedling .. 40% of maturity
-                    min = 0.7 * Width(0.0);
-                    max = 1.3 * Width(0.4 * m);
+                    min = (1.0 - margin) * Width(0.0);
+                    max = (1.0 + margin) * Width(0.4 * m);
                     break;
                 case TreeAgeClass.Adult: // 40% .. 100%
-                    min = 0.7 * Width(0.4 * m);
-                    max = 1.3 * Width(m);
+                    min = (1.0 - margin) * Width(0.4 * m);
+                    max = (1.0 + margin) * Width(m);
                     break;
                 case TreeAgeClass.Old:   // past maturity
-                    min = 0.5 * Width(m);     // looser bounds
-                    max = 1.5 * Width(m);
+                    min = (1.0 - margin) * Width(m);
+                    max = (1.0 + margin) * Width(m);
                     break;
                 default:                 // any other age class
-                    min = 0.7 * Width(0.15 * m);
-                    max = 1.3 * Width(m);
+                    min = (1.0 - margin) * Width(0.15 * m);
+                    max = (1.0 + margin) * Width(m);
                     break;
             }
-            // min is floored at 2.0, and max is kept at least 1.5 × min; both are then rounded to
-            // one decimal. For example, Young with Width(0) = 0.3 and Width(0.4m) = 2.0: min goes
-            // from 0.21 to 2.0, and max from 2.6 to 3.0.
-            min = System.Math.Max(2.0, min);
-            max = System.Math.Max(min * 1.5, max);
-            return (System.Math.Round(min, 1), System.Math.Round(max, 1));
+            return FitWindow(min, max);
         }
 
         /// <summary>Age span (years) one tree of this class plausibly has.</summary>
@@ -64,5 +70,14 @@
                 default: return (0.0, m); // any other age class: 0 .. maturity
             }
         }
+
+        // min is floored at 2.0, and max is kept at least 1.5 × min; both are then rounded to
+        // one decimal. For example, 0.21 .. 2.6 becomes 2.0 .. 3.0.
+        private static (double MinSqM, double MaxSqM) FitWindow(double min, double max)
+        {
+            min = System.Math.Max(2.0, min);
+            max = System.Math.Max(min * 1.5, max);
+            return (System.Math.Round(min, 1), System.Math.Round(max, 1));
+        }
     }
 }
